Every car crosses the field at the same 10 pixels per frame, sets off the moment it is added and is gone after one crossing. Cars added at the same X therefore form a rigid wall, and the road then stays empty. A scene should be able to choose a car's speed, how long it holds back before each crossing, and how many crossings it makes. Existing cars keep their speed, start and single crossing. Since slower cars overlap the player longer, one touch should cost health once, not every frame. A car leaving the field should do nothing else that frame.

The constructor takes a position and a direction and nothing else. Update then adds or subtracts a literal 10 from X and calls Destroy when X goes above 1440 or below 0. Speed, departure time and number of crossings are therefore not decisions a scene can make; they are baked into two branches.

That matters because of how the scenes use the class. Forest9 adds ten cars at X -30, all driving right, on different rows. With one shared speed and one shared start they stay level for the whole crossing, and once they are through that side of the road sends nothing more.

The values I want to open up are speed in pixels per frame, a delay in frames, and a count of passes. I make them trailing optional constructor parameters with defaults of 10, 0 and 1. Every existing call passes exactly x, y and isLeft, so all of them still compile and still describe a car that leaves at once, moves 10 per frame and crosses once. Settable properties would be the alternative, but the delay has to be known when the car is set up, because a waiting car must be hidden from its very first frame.

For the delay I could let scenes place cars further outside the field, which needs no new code. It is a poor substitute: the distance needed depends on the speed, and such a car remains a live collider while it travels out there. A frame counter is direct. While it runs, Update does nothing beyond base.Update and the countdown, and the entity is neither visible nor collidable. Otter's entity-level Collidable switch stops others from registering the car, and the early return stops the car from looking for anyone itself, so both directions are covered.

For repeated passes I prefer putting the same entity back at its starting X over adding a fresh Car on exit. A replacement would have to receive the remaining count and all the other settings, and anything holding a reference to the first car would lose it. Reuse does require the per-pass state to be reset in one place: position, tint, wait, visibility and player contact. The constructor goes through that same reset for the first pass, so first and later passes cannot drift apart. The random tint moves there as well, which gives each pass a new colour while _color still matches whatever the sprite shows when a wreck is made.

The far-edge exit needs care. Today both branches call Destroy and then simply fall through to the collision check below. A car that has just been removed quietly can still be found overlapping an object and go on to be treated as crashed. At X 1450 the body still reaches back into the field, so this is possible, though rare, because most overlaps there would already have been caught at 1440. With more passes the fall-through gets worse: the car would run its checks at the start position while supposedly waiting. Returning right after the end of a pass settles both cases.

Take a car made with X -30 and isLeft true. Under the present lines it moves to -20 on its first update and reaches 1440 on the 147th, which is not above the limit. On the 148th it stands at 1450 and is destroyed. Under the new lines the defaults give the same positions and the same 148th update; the only difference is that nothing is checked after the exit.

Now take the same start with speed 6, delay 60 and two passes, which cannot be expressed at all today. The car spends 60 updates hidden at -30 and appears at the end of the 60th. It first moves on the 61st, to -24. After 246 moves it is at 1446, past the edge, so update 306 ends the first pass and puts it back at -30 with a new tint and another 60 frames to wait. Update 612 ends the second pass, and with none left the car is destroyed.

The player check has to change with speed. At present the condition is only that a collider was found, so every overlapping frame repeats the health loss. Where the scene entry is Forest10 that is one point per frame. If an overlap lasts six frames and that scene is the only entry, the touch costs six. Halving the speed would roughly double that, so a gentler car would hurt more, which is the opposite of what a scene author would expect.

I therefore remember whether the car was already touching the player on the previous frame and act only when a touch begins. The six-frame overlap then costs one point. For any other scene entry health is set to zero, and that still happens on the first frame of contact, so a fatal hit is no later than before. Dividing the damage by speed would be another route, but it would still charge by the frame. I also do not limit it to one hit per pass: a player who gets clear and runs back into the same car has made a second mistake and pays again.

This is the one place where current cars behave differently in ordinary play, so the balance of Forest10 deserves a look. If another part of the game restores health while a car is still overlapping, the car no longer takes it away again until contact is broken; that probably does not arise, but it should be checked.

A crash ends the car for good even when passes remain. Destroy(true) puts a wreck in the scene, and having the same car drive in again afterwards would look wrong. No extra code is needed, since Destroy removes the entity and never consults the pass count, but the comment beside that call speaks of the edge exits above and has to be corrected, as does the summary at the top of the file.

Odd values are handled plainly. A negative delay acts like none, because the wait only runs while the counter is above zero. A pass count below one still gives a single crossing, since the first pass begins in the constructor. A speed of zero or less would leave a car that never reaches its far edge, so the parameter documentation states that it must be above zero; I leave it at that because the values come from scene code.

Tests should pin the defaults first: a three-argument car moves 10 per update in its direction and is removed after one crossing. Then a delayed car should stay put, invisible and not collidable for exactly the given number of updates. A two-pass car should return to its starting X once and be removed the second time. An unbroken overlap with the player should lower health once in Forest10, and a renewed one should lower it again. Finally, a car crossing the edge onto an object should leave the score alone and add no wreck.

@@ -1,9 +1,11 @@
 /*
- * Drives a randomly tinted car 10 pixels per frame across a field 1440 pixels wide, and removes it
- * quietly once it passes the far edge. Each Update first checks for house, lamppost, silver bell
- * or grandma colliders. A hit scores 20 points, zeroes Global.SwirlingObjects, launches every
- * tagged object of those four kinds into a bounce and swaps the car for a DeadCar. Only a car that
- * has not just crashed then checks for the player, lowering Global.PlayerHealth.
+ * Drives a randomly tinted car across a field 1440 pixels wide, 10 pixels per frame unless the
+ * scene picks another speed, and removes it quietly once its last pass is over. A car may hold back
+ * before each pass, hidden and out of play. On the road each Update first checks for house,
+ * lamppost, silver bell or grandma colliders. A hit scores 20 points, zeroes
+ * Global.SwirlingObjects, launches every tagged object of those four kinds into a bounce and swaps
+ * the car for a DeadCar. Only a car that has not just crashed then checks for the player, lowering
+ * Global.PlayerHealth once per touch.
  */
 using Otter;
 using Zilch.Utilities;
@@ -30,11 +32,46 @@
     /// </summary>
     private Color _color;
 
-    public Car(float x, float y, bool isLeft) : base()
+    /// <summary>
+    /// Where every pass begins; a car with passes left is put back here after crossing.
+    /// </summary>
+    private float _startX;
+    /// <summary>
+    /// Pixels per frame in either direction; _isLeft decides which way.
+    /// </summary>
+    private float _speed;
+    /// <summary>
+    /// Frames to hold back before each pass.
+    /// </summary>
+    private int _delay;
+    /// <summary>
+    /// Frames left of the current wait; the car is on the road once this is used up.
+    /// </summary>
+    private int _waitLeft;
+    /// <summary>
+    /// Passes still to come after the current one.
+    /// </summary>
+    private int _passesLeft;
+    /// <summary>
+    /// Whether the last player check found an overlap, so that one touch counts only once.
+    /// </summary>
+    private bool _isTouchingPlayer;
+
+    /// <param name="x">Where every pass begins.</param>
+    /// <param name="y">The row the car drives along.</param>
+    /// <param name="isLeft">True to start on the left and drive right.</param>
+    /// <param name="speed">Pixels per frame; must be above zero.</param>
+    /// <param name="delay">Frames to hold back before each pass, the first one included.</param>
+    /// <param name="passes">How many times the car crosses before it is gone for good.</param>
+    public Car(float x, float y, bool isLeft, float speed = 10f, int delay = 0, int passes = 1) : base()
     {
         X = x;
         Y = y;
         _isLeft = isLeft;
+        _startX = x;
+        _speed = speed;
+        _delay = delay;
+        _passesLeft = passes;
 
         SetHitbox(40, 20, Global.Type.CAR);
         // Shifting the 40-wide box by -20 centres it on X, matching the centred 50x50 sprite; with
@@ -47,26 +84,33 @@
         _spriteMap.CenterOrigin();
         _spriteMap.Play("drive", true);
         if (isLeft) _spriteMap.FlippedX = true;
-        _spriteMap.Color = Color.Random;
-        _color = _spriteMap.Color;
 
         Graphic = _spriteMap;
         Layer = 1;
+
+        // Tint, wait and visibility belong to a pass, so the first one is set up like any other.
+        BeginPass();
     }
 
     public override void Update()
     {
         base.Update();
 
-        if (_isLeft)
-        {
-            X += 10;
-            if (X > 1440) Destroy();
-        }
-        else
-        {
-            X -= 10;
-            if (X < 0) Destroy();
+        if (_waitLeft > 0)
+        {
+            _waitLeft--;
+            if (_waitLeft == 0) SetOnRoad(true);
+            return;
+        }
+
+        X += _isLeft ? _speed : -_speed;
+
+        // Crossing the far edge ends the frame, so a car that is leaving, or is already back at its
+        // start, neither crashes nor touches the player.
+        if (HasLeftField())
+        {
+            EndPass();
+            return;
         }
 
         if (AmCollidingWithObjects())
@@ -124,18 +168,20 @@
                 }
             }
 
-            // Passing true spawns the wreck; the edge exits above call Destroy without it and
-            // leave nothing behind.
+            // Passing true spawns the wreck; EndPass calls Destroy without it and leaves nothing
+            // behind. A crash is final, even for a car with passes left.
             Destroy(true);
         }
 
         if (!isDead)
         {
             Collider hitPlayer = Collider.Collide((int)X, (int)Y, Global.Type.PLAYER);
-            // The car stays alive on contact, so every overlapping frame repeats this: health
-            // drops by one for each scene entry that is the Forest10 scene and is set to zero for
-            // any other entry.
-            if (hitPlayer != null)
+            bool wasTouching = _isTouchingPlayer;
+            _isTouchingPlayer = hitPlayer != null;
+            // The car stays alive on contact, and a slow one overlaps for longer, so only the first
+            // frame of a touch counts: health drops by one for each scene entry that is the
+            // Forest10 scene and is set to zero for any other entry.
+            if (_isTouchingPlayer && !wasTouching)
             {
                 //gameover
                 foreach (Scene scene in Global.GAME.Scenes)
@@ -148,6 +194,31 @@
         }
     }
 
+    /// <summary>
+    /// Puts the car at its start with a fresh tint, and hides it there if it has to wait.
+    /// </summary>
+    private void BeginPass()
+    {
+        _passesLeft--;
+        X = _startX;
+        _isTouchingPlayer = false;
+
+        _spriteMap.Color = Color.Random;
+        _color = _spriteMap.Color;
+
+        _waitLeft = _delay;
+        SetOnRoad(_waitLeft <= 0);
+    }
+
+    /// <summary>
+    /// Sends the car round again while it has passes left, and otherwise removes it quietly.
+    /// </summary>
+    private void EndPass()
+    {
+        if (_passesLeft > 0) BeginPass();
+        else Destroy();
+    }
+
     public bool AmCollidingWithObjects()
     {
         Collider house = Collider.Collide((int)X, (int)Y, Global.Type.C_HOUSE);
@@ -157,6 +228,14 @@
 
         if (bell != null || house != null || lampost != null || grandma != null) return true;
         else return false;
+    }
+
+    /// <summary>
+    /// Only the far edge counts, since a car may start outside the near one.
+    /// </summary>
+    private bool HasLeftField()
+    {
+        return _isLeft ? X > 1440 : X < 0;
     }
 
     /// <summary>
@@ -220,6 +299,19 @@
         base.Render();
     }
 
+    /// <summary>
+    /// A car off the road is not drawn and cannot be hit by others; its own checks are skipped by
+    /// the wait in Update.
+    /// </summary>
+    private void SetOnRoad(bool isOnRoad)
+    {
+        Visible = isOnRoad;
+        Collidable = isOnRoad;
+    }
+
+    /// <summary>
+    /// Removes the car for good, whatever passes it had left; a loud end leaves a wreck.
+    /// </summary>
     public void Destroy(bool isLoud = false)
     {
         if (isLoud) Global.GAME.Scene.Add(new DeadCar(X, Y, _isLeft, _color, Y + 100));
